Code that displays or highlights a piece depends on its type and on whether it is a wildcard, but a piece does not reliably announce changes to either. Writing the stored type or the wildcard flag is silent, and so is a change in the type of a piece acting as converter. The existing conversion event fires only when the converter is swapped, even if the resulting type is the same. Let listeners learn when the type a piece reports really changes, whatever the cause, and when its wildcard flag changes. Existing events must keep firing as they do now.

PieceState announces changes to its slot, its loop flag, its special and its converter, but the two things that decide what a piece matches as are poorly covered. The Type setter stores the value in Data.type and stops there. The Wildcard setter does the same with Data.wildcard, and its own comment admits that it raises no event. Anything that draws from those values has to poll or be told by whoever did the writing.

The need is real in this program: BoardManager works out a highlight from state.Wildcard || state.Type == type. Either half of that condition can move without the piece saying so, which leaves a highlight correct only until the next recalculation. I want the piece itself to be the source of that information, as it already is for its slot.

The nearest existing signal is TypeConvertionEvent, raised by the Converter setter. It answers a different question, namely whether the converter reference was replaced. It fires when a converter of the very same type is put on a piece, and it stays quiet when the stored type is rewritten. It also stays quiet when the converter, itself a PieceState, gets a new type while it is attached.

One option is to raise TypeConvertionEvent from the Type setter as well. I reject that because current subscribers would start receiving calls they do not get today, and they probably treat the event as a conversion effect. A separate TypeChangeEvent keeps that contract intact. For the wildcard flag a plain WildcardChangeEvent is enough, in the same shape as the others.

TypeChangeEvent has to describe the value that Type returns and not the stored one. The comment in the setter already explains that a converter hides the stored type. So a write to the stored type under a converter must not raise anything, while removing that converter later must raise if the uncovered type differs from the one the converter was giving.

Comparing before and after inside each setter would work for the setters, but not for a converter whose own type changes, because by the time the piece hears of it the old value is gone. I therefore remember the type the listeners last knew in _knownType, and let one helper, NotifyTypeChange, compare it with the current Type. Every route ends in that helper, so the rule for what counts as a change lives in one place.

To hear about the converter, the piece subscribes to the converter's TypeChangeEvent. Doing that unconditionally would make a converter hold a reference to every piece it converts, even when nobody cares. I use explicit add and remove accessors instead: the first listener makes the piece follow its converter, and the last one leaving makes it stop. Since following is itself a subscription, a chain of converters links up and unwinds by the same mechanism.

Take a piece with stored type A, no converter and one listener. Today, setting Type to B updates Data.type and nobody is told. With the change the same write finds _knownType at A and Type at B, records B and raises TypeChangeEvent once. Setting B again still writes Data.type, finds both equal and raises nothing.

Now take stored type A and a converter of type B. Attaching it raises TypeConvertionEvent as before, then TypeChangeEvent, because the reported type goes from A to B. If the converter's own Type is then set to C, the present code is silent; the new code passes that on and the converted piece raises as well. Writing D to the stored type at that point raises nothing, and clearing the converter raises once, from C to D.

Order inside the Converter setter matters. The old converter is released and the new one followed around the assignment, before any event goes out, so a TypeConvertionEvent handler that sets Converter again works on consistent subscriptions. The type check comes after TypeConvertionEvent. If a handler has already caused a nested change, the nested call updates _knownType and the outer check sees nothing left to report.

In both setters I keep the write to Data unconditional. The Special setter returns early on an equal value, and copying that would be tidier, but it would skip an assignment that happens today, and Data is a message type from Proto where an assignment may carry meaning beyond its value. For Wildcard I compare first, assign always, and raise only if the value differed.

The class is marked Serializable, so new instance fields could end up in a serialized form. The new event state is only useful at runtime, so I mark the two fields NonSerialized and apply the same attribute to the field behind WildcardChangeEvent. A restored piece then starts without type listeners and follows nothing until someone subscribes, which is a consistent state.

There are limits I accept. Data is reachable from outside, so code that writes Data.type directly bypasses the setter; such a write is picked up only at the next check, if the type still differs then. With no type listeners, NotifyTypeChange returns before reading Type and the Converter setter touches no subscriptions, so existing users pay a null check or two and see the same events. The file's opening comment and the one on Wildcard need rewording, since both would otherwise describe the old set of events.

Tests should pin the cases where the two type events differ: a converter of equal type raises TypeConvertionEvent but not TypeChangeEvent, and a stored write under a converter raises neither. They should cover a converter changing type while attached, the same after it has been detached, and the same after the last listener has left, with the latter two silent. A chain of two converters deserves one case, and Wildcard needs a true, true, false sequence on a piece that starts false, which must give exactly two calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BoardPieceState with the piece's runtime state: its slot, a converter that can override
- * its type, and a loop flag. Converter, Loop, Special and Slot raise their events only when the
- * value actually changes.
+ * its type, and a loop flag. Converter, Loop, Special, Slot and Wildcard raise their events only
+ * when the value actually changes. TypeChangeEvent tracks the value that Type returns, whether the
+ * stored type, the converter or the converter's own type is what changed it.
  */
 using System;
 using Proto;
@@ -19,6 +20,49 @@
     public event PieceStateHandler TypeConvertionEvent;
     public event PieceStateHandler SlotChangeEvent;
     public event PieceStateHandler SpecialChangeEvent;
+    [field: NonSerialized]
+    public event PieceStateHandler WildcardChangeEvent;
+
+    // Backs TypeChangeEvent. While it is null nobody listens and the converter is not followed.
+    [NonSerialized]
+    private PieceStateHandler _typeChangeEvent;
+
+    // The type the listeners last knew of. Only meaningful while _typeChangeEvent is set.
+    [NonSerialized]
+    private Element _knownType;
+
+    /// <summary>
+    /// Raised when the value returned by Type changes. TypeConvertionEvent, in contrast, is raised
+    /// for every new converter, even one that leaves the type as it was.
+    /// </summary>
+    public event PieceStateHandler TypeChangeEvent
+    {
+        add
+        {
+            if ( value == null )
+            {
+                return;
+            }
+            if ( _typeChangeEvent == null )
+            {
+                FollowConverter();
+                _knownType = Type;
+            }
+            _typeChangeEvent += value;
+        }
+        remove
+        {
+            if ( _typeChangeEvent == null )
+            {
+                return;
+            }
+            _typeChangeEvent -= value;
+            if ( _typeChangeEvent == null )
+            {
+                UnfollowConverter();
+            }
+        }
+    }
 
     public BoardPieceState Data
     {
@@ -42,6 +86,7 @@
             // Writes the stored type, so while a converter is set the getter keeps returning the
             // converter's type.
             Data.type = value;
+            NotifyTypeChange();
         }
     }
 
@@ -66,12 +111,21 @@
 			{
 				return;
 			}
+			if ( _typeChangeEvent != null )
+			{
+				UnfollowConverter();
+			}
 			_converter = value;
+			if ( _typeChangeEvent != null )
+			{
+				FollowConverter();
+			}
 
 			if ( TypeConvertionEvent != null )
             {
 				TypeConvertionEvent( this );
             }
+			NotifyTypeChange();
         }
     }
 
@@ -81,10 +135,14 @@
         {
             return Data.wildcard;
         }
-        // Unlike Converter, Loop, Special and Slot, this setter raises no event.
-        set
-        {
+        set
+        {
+            bool changed = Data.wildcard != value;
             Data.wildcard = value;
+            if ( changed && WildcardChangeEvent != null )
+            {
+                WildcardChangeEvent( this );
+            }
         }
     }
 
@@ -155,4 +213,42 @@
 			}
         }
     }
+
+    // The converter's type is this piece's type, so its changes have to be passed on.
+    private void FollowConverter()
+    {
+        if ( _converter != null )
+        {
+            _converter.TypeChangeEvent += OnConverterTypeChange;
+        }
+    }
+
+    private void UnfollowConverter()
+    {
+        if ( _converter != null )
+        {
+            _converter.TypeChangeEvent -= OnConverterTypeChange;
+        }
+    }
+
+    private void OnConverterTypeChange( PieceState converter )
+    {
+        NotifyTypeChange();
+    }
+
+    // Raises TypeChangeEvent if Type differs from what the listeners last knew.
+    private void NotifyTypeChange()
+    {
+        if ( _typeChangeEvent == null )
+        {
+            return;
+        }
+        Element type = Type;
+        if ( type == _knownType )
+        {
+            return;
+        }
+        _knownType = type;
+        _typeChangeEvent( this );
+    }
 }
